When a stake-tier button in the blackjack lobby is fed bad data, the log does not say which tier is at fault. An empty or missing bet list fails with a bare exception. Bets that are not ordered from low to high quietly give a misleading range label. A button pressed with no bets, or with no profile name, passes that on in silence. Each of these cases should leave a log message that identifies the button and says what is wrong, so a configuration mistake can be traced quickly. Labels, selection and existing exceptions must stay as they are.

SetupButton stores the config index, the bet list and the bonus flag, then reads the first entry as the minimum and the last as the maximum. It takes for granted that the list exists, has entries and runs from low to high. The comment beside those reads already says the range text depends on order, yet nothing speaks up when that does not hold. ButtonPressed is equally trusting: it copies whatever the button holds into BlackjackGamesController.

The failures differ in how visible they are. With an empty list, reading index 0 throws an ArgumentOutOfRangeException, and with a null list it is a NullReferenceException. Neither message carries the profile name or the config index, and since the same component serves several tiers, the trace alone does not say which one was badly configured. The unordered list is worse, because nothing fails at all and a player simply sees a wrong range.

Take bets of 100, 500 and 250. Today the minimum is 100 and the maximum is 250, so the label tops out at 250 although the tier contains 500, and the log stays empty. With the check in place the label is the same, but a warning names the button and points at index 2, where 500 comes before 250. For an empty list, an error saying the button was set up with an empty bet list appears first, and then the same exception follows from the same read.

I deliberately report and do not repair. Sorting the list or taking a true minimum and maximum would change the label, and sorting in place would also alter a list that the caller owns and that later goes to the games controller. Returning early on an empty list would swallow an exception that today stops setup. So the check runs just before the reads, after the three fields are stored, which means the message carries the config and bonus values of the current setup and not those of a previous one.

Comparing only the first and last entries would be cheaper, but it would miss the example above, since 100 is below 250. Walking neighbours catches it, and the lists are probably short. The walk does touch middle entries that setup never reads today, so a null in the middle must not turn a harmless setup into a crash. I test each entry by reference before reading its value and report the gap instead. That test also compiles whether BlackjackBet is a class or a struct. One message per setup is enough, so the walk stops at the first problem.

Order in the middle does not always spoil the label: 10, 50, 20, 100 still gives the right ends. The warning therefore says the label may be wrong, not that it is. Equal neighbours pass, and so does a single bet. The config index deserves care too: it defaults to -1, and PopupBlackjackInfo sets up the novice button without passing one, so -1 is ordinary. I print it as context and never warn about it.

On a press there are two things worth saying. If the list is null or empty, the controller is about to receive no usable bets, which also covers a button pressed before it was ever set up. If ProfileName is empty, the popup has nothing to recognise the tier by: it compares ProfileName with its chosen type to decide which button to highlight. Both are warnings and the press carries on. A healthy press logs nothing, which keeps the log quiet in normal play. Passing the component as the log context lets the editor jump to the object.

A test should pin down that an ordered list logs nothing, that 100, 500, 250 gives exactly one warning and an unchanged label, and that null and empty lists log an error and still throw. It should also cover a null middle entry, which must log without throwing, and a press before setup, which must warn and still write to the controller.

@@ -3,7 +3,8 @@
  * bonus flag, and labels the button with the first and last bet values. It can select itself
  * immediately. Selection writes the chosen bets, config index and bonus flag into the games
  * controller. It then sends ButtonChoosePressed with this button's profile name up the hierarchy,
- * where the popup updates every button.
+ * where the popup updates every button. Bet lists that cannot be trusted for the range label, and
+ * presses without bets or profile name, are reported in the log but otherwise handled as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 		chosenBetConfig = _chosenBetConfig;
 		mList = _list;
 		mBonus = _bonus;
+		// Reported before the list is read, so the log names the button even if the reads below throw.
+		reportBetList(_list);
 		int min = _list[0].value;
 		int max = _list[_list.Count -1].value;
 		// Values are shortened by UITools with 1000 as the step, and the range text depends on the
@@ -53,6 +56,35 @@
 		if(_bonus) {
 			NGUITools.SetActive(BonusFlag, true);
 		}
+	}
+
+	/// <summary>
+	/// Logs the first problem that makes a bet list unfit for the range label. It only reports: the
+	/// list is not changed and setup carries on.
+	/// </summary>
+	private void reportBetList(List<BlackjackBet> _list) {
+		if(_list == null || _list.Count == 0) {
+			Debug.LogError(describeButton() + " was set up with " + (_list == null ? "no bet list" : "an empty bet list"), this);
+			return;
+		}
+		for(int i = 0; i < _list.Count; i++) {
+			if(object.ReferenceEquals(_list[i], null)) {
+				Debug.LogError(describeButton() + " has no bet at index " + i + " of its bet list", this);
+				return;
+			}
+			if(i > 0 && _list[i].value < _list[i - 1].value) {
+				Debug.LogWarning(describeButton() + " has bets out of order at index " + i + " (" + _list[i - 1].value
+					+ " before " + _list[i].value + "), its range label may be wrong", this);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Identifies this button in log messages.
+	/// </summary>
+	private string describeButton() {
+		return "PopupBlackjackButton '" + ProfileName + "' on " + name + " (config " + chosenBetConfig + ", bonus " + mBonus + ")";
 	}
 
 	public void UpdateButton(bool _selected) {
@@ -76,6 +108,12 @@
 	}
 
 	public void ButtonPressed() {
+		if(mList == null || mList.Count == 0) {
+			Debug.LogWarning(describeButton() + " was pressed with no bets to hand over", this);
+		}
+		if(string.IsNullOrEmpty(ProfileName)) {
+			Debug.LogWarning(describeButton() + " was pressed without a ProfileName, the popup cannot tell which tier it is", this);
+		}
 		BlackjackGamesController.Instance.chosenBetsConfig = chosenBetConfig;
 		BlackjackGamesController.Instance.ChosenBets = mList;
 		BlackjackGamesController.Instance.doubleXp = mBonus;
